There is no way to apply one threshold voltage to every threshold group of an LA module, or to read all the current thresholds back. Callers have to list the group names and then set or get each group by name, one at a time. Setting the whole module to a single logic level is a common setup step, so the module should offer whole-module threshold set and read, in the same group order the module reports.

Threshold access on `LAModule` today works one named group at a time. `SetThreshold` and `GetThreshold` first call `GetThresholdSettingsGroups`, which builds the name array from `thresholds.GetName(i)`. They then scan that array for an exact match and use the matching position as the index for `SetVolts` or `GetVolts`. That suits changing a single group. When the goal is to put the whole probe on one logic family, though, the caller has to fetch the names and loop over them, calling `SetThreshold` for each. Every one of those calls rebuilds the name list and repeats the string search, even though the caller never cared about the names.

Take the test module with groups "A0", "A1", "A2", "A3", "CK0", "CK1". Setting all of them to 0.8 V today takes six `SetThreshold` calls, and each call rereads six names. Reading them back takes six `GetThreshold` calls, each with a `ref double`. With the new methods, `SetAllThresholds(0.8)` writes indices 0 through 5 and returns 6. `GetAllThresholds()` returns a six-element array in which element 1 is A1's voltage, 0.8.

I write both methods directly against the `IThresholds` object, in the same way `GetThresholdSettingsGroups` already does. I fetch it once, loop `i` from 0 while `i < thresholds.Length`, and call `SetVolts(i, volts)` or `GetVolts(i)`. Using indices instead of going through `SetThreshold` avoids matching on names. That matters because `SetThreshold` only ever changes the first group whose name matches, so two groups with the same name could never both be set that way. The index loop reaches every group. I don't add a name-list overload, because `SetThreshold` already covers a targeted change.

`SetAllThresholds` returns how many groups it wrote. That count is one signal a caller gets that a module with no threshold groups changed nothing, and it mirrors the `bool` result of `SetThreshold`. I keep a separate `int` counter instead of returning `thresholds.Length`, so the return type does not depend on how `Length` is typed. `GetAllThresholds` returns a `double[]` sized `thresholds.Length`, so it is empty when there are no groups. Its order matches `GetThresholdSettingsGroups`, because both walk the same indices. The comment in `GetThresholdSettingsGroups` currently says only `SetThreshold` and `GetThreshold` rely on names and indices lining up. I reword it to say the new array follows the same positions. The existing methods stay as they are, so the current test calls behave as before.

A test should check that `SetAllThresholds(0.8)` returns the length of `GetThresholdSettingsGroups()`, which is 6 on the test module. It should check that every `GetThreshold` call for each name then yields 0.8. It should also check that `GetAllThresholds()` has the same length as the names array and that each element equals what `GetThreshold` reports for the name at the same position. If a module with no groups is available, that module should give 0 and an empty array.

@@ -154,7 +154,7 @@
     {
       IThresholds thresholds = module.GetThresholdsObject();
       // The position in this array is the threshold index. SetThreshold and GetThreshold rely on
-      // the names and indices lining up.
+      // the names and indices lining up, and GetAllThresholds returns volts in this same order.
       string[] names = new string[thresholds.Length];
       for (int i = 0; i < thresholds.Length; i++)
       {
@@ -192,6 +192,40 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Set every threshold group of the module to the same voltage.
+    /// </summary>
+    /// <param name="volts">threshold voltage applied to all groups</param>
+    /// <returns>number of groups that were set (0 if the module has none)</returns>
+    public int SetAllThresholds(double volts)
+    {
+      IThresholds thresholds = module.GetThresholdsObject();
+      // Goes by index rather than name, so groups sharing a name are all set as well.
+      int count = 0;
+      for (int i = 0; i < thresholds.Length; i++)
+      {
+        thresholds.SetVolts(i, volts);
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Get the threshold voltage of every group, in the same order as
+    /// GetThresholdSettingsGroups.
+    /// </summary>
+    /// <returns>volts per group; empty if the module has no groups</returns>
+    public double[] GetAllThresholds()
+    {
+      IThresholds thresholds = module.GetThresholdsObject();
+      double[] volts = new double[thresholds.Length];
+      for (int i = 0; i < thresholds.Length; i++)
+      {
+        volts[i] = thresholds.GetVolts(i);
+      }
+      return volts;
     }
 
     /// <summary>
